A locked module knows which operations it protects, but it only hands them out as one combined value, and a permission question gets a plain yes or no. Someone who is refused cannot be told which part of the request needs the key, or what the lock covers at all, unless each caller takes the combined value apart itself. The protection should be able to name its protected operations one by one, and to report which of the requested operations a given key does not open. Matching, validity and the stored text must stay as they are.

The protection object exposes ProtectedOperations as a single combined value, together with IsValid and Matches. That is enough to decide whether something is allowed, and the header does so: it masks ProtectedOperations with the requested operations, answers true when nothing overlaps, answers false for a null key, and otherwise relies on Matches. What is lost on the way is the overlap itself. By the time a caller holds false, nothing says which of the requested operations caused it.

Two questions deserve an answer here: what does this lock cover, and what part of this request does this key leave closed. Both depend only on ProtectedOperations and Matches, so they belong with the protection and not in each place that builds a message. I want the first as a list of names, and the second both as a combined value, which code can go on masking, and as a list of names, which a message can join in whatever way it likes.

The simplest alternative is to let callers call ToString on ProtectedOperations. I don't trust that for a combined value: the result depends on how the enumeration is declared, and if it has a member standing for several operations, that member's name may appear in place of the separate ones. Walking the enumeration's declared values has the same trouble with combined members, and would pass silently over a stored flag that has no name. Splitting the value into its set bits avoids both. The file already casts between ModuleOperations and ulong when it reads the stored text, so working on the ulong adds no new assumption about the type.

For the split I clear the lowest set bit with remaining & (remaining - 1) and take the exclusive or with the former value to isolate that bit. The loop ends at zero, so a value with no flags gives an empty list and a zero member, if there is one, is never reported. The order is from the lowest flag up, which keeps messages stable. A flag without a declared name comes out as its number, because that is what ToString gives for an undefined enumeration value, and I prefer an odd number in a message to a missing operation.

Take a lock whose ProtectedOperations has the numeric value 5, and a request with the value 6. Today the object can only hand out 5, and the header answers false for a wrong key. With the new members, the protected names are those of flags 1 and 4, and the refused part of the request is 6 & 5, which is 4, with a single name. With the right key the refused part is 0 and the list is empty. A request of 2 gives 0 with any key, since it does not touch the lock.

The refused value has to agree with the header's own answer, otherwise a message could contradict the decision. Matches returns false for an empty or null key, so a missing key leaves the whole overlap refused, which fits the header's false for null. A matching key yields default(ModuleOperations), and a request without overlap yields the same whatever the key. So the refused part is zero exactly when the header would allow the request.

The names are read from the value as stored, even when IsValid is false. I don't want to throw or return an empty list in that case, because an empty list would read as "nothing is protected". The comment on the property therefore points to IsValid. The existing members keep their bodies, and nothing is added to what gets serialized, so current callers and saved headers are unaffected. The class comment gains a sentence on the new purpose.

A test should pin the split of a combined value into separate names in ascending order, the empty list for a lock on no operations, and the refused part for a right, a wrong and a null key. It should also cover a request that only partly overlaps the lock, and a flag with no declared name, which must appear as its number. Comparing a zero refused value with the header's permission answer over a few combinations would guard the agreement between the two.

@@ -12,7 +12,8 @@
     /// The protection of a locked module, kept in its header (OmlHeader.Lock/Unlock/IsAllowed):
     /// the protected operations and a salted hash of the secret key, never the key itself. A check
     /// value over both, keyed with the signing key, tells a header whose protection was edited
-    /// (IsValid false).
+    /// (IsValid false). For messages it also names the protected operations, and those of a request
+    /// that a given key does not open.
     /// </summary>
     public sealed class SecretKey
     {
@@ -41,6 +42,12 @@
 
         public bool IsValid => check == CheckOf(ProtectedOperations, salt, keyHash);
 
+        /// <summary>
+        /// The names of the protected operations, one per flag, lowest flag first; empty when none is
+        /// protected. They are read as stored: IsValid tells whether the protection was edited.
+        /// </summary>
+        public IReadOnlyList<string> ProtectedOperationNames => NamesOf(ProtectedOperations);
+
         public bool Matches(string secretKey) => !StringUtils.IsEmpty(secretKey) && HashOf(secretKey, salt) == keyHash;
 
         public string Serialize(Func<IEnumerable<string>, string> serializeList)
@@ -49,11 +56,40 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(list));
         }
 
+        /// <summary>
+        /// The part of the requested operations that the key does not open: the protected ones among
+        /// them, or none when the key matches. A missing key opens nothing.
+        /// </summary>
+        public ModuleOperations GetRefusedOperations(ModuleOperations operations, string secretKey) =>
+            Matches(secretKey) ? default(ModuleOperations) : operations & ProtectedOperations;
+
+        /// <summary>
+        /// The names of the refused operations (GetRefusedOperations), one per flag, lowest flag first.
+        /// </summary>
+        public IReadOnlyList<string> GetRefusedOperationNames(ModuleOperations operations, string secretKey) =>
+            NamesOf(GetRefusedOperations(operations, secretKey));
+
         public static SecretKey FromBase64String(string text, Func<string, IEnumerable<string>> deserializeList)
         {
             var parts = deserializeList(Encoding.UTF8.GetString(Convert.FromBase64String(text))).ToList();
             DebugExtensions.MustBeEqualTo(parts.Count, 4);
             return new SecretKey((ModuleOperations)ulong.Parse(parts[0]), parts[1], parts[2], parts[3]);
+        }
+
+        // A flag without a declared name appears as its number.
+        private static IReadOnlyList<string> NamesOf(ModuleOperations operations) =>
+            SingleOperations(operations).Select(operation => operation.ToString()).ToList();
+
+        private static IEnumerable<ModuleOperations> SingleOperations(ModuleOperations operations)
+        {
+            ulong remaining = (ulong)operations;
+            while (remaining != 0)
+            {
+                // Clears the lowest set flag; the difference is that flag alone.
+                ulong rest = remaining & (remaining - 1);
+                yield return (ModuleOperations)(remaining ^ rest);
+                remaining = rest;
+            }
         }
 
         private static string HashOf(string secretKey, string salt) =>
